The refresh-and-update job factory is meant to serve different targets, but it only hands out one job per call. Anyone with several target configurations has to write their own loop and keep the resulting jobs in step with their targets. Let callers get the jobs for a whole set of configurations in one request, in the order given. Creating a single job must keep working as it does today.

The comment above the return statement says the factory holds only shared dependencies and that the target pipelines are supplied per job, so one factory can create jobs for different targets. The code only goes halfway: it returns a single RefreshAndUpdateDataSourceColumnsJob built from one targetPipelinesProvider. A caller with several targets must loop, collect and order the jobs itself. I know of a UI helper that already calls CreateJob with two different configurations, _targetPipelinesProvider and _mergeSchemaOnlyConfiguration, so working with more than one is a real situation, though those two calls probably serve separate purposes and can stay as they are.

I want a second public method, CreateJobs, that takes a sequence of configurations and returns a read-only list of jobs. It goes through CreateJob for each element, so the constructor call with the two shared factories stays in one place and both routes build identical jobs. Merging all targets into one job would be the other option, but that would need a combined configuration, and it would blur which result belongs to which target. A lazy iterator is tempting too, but enumerating it twice would build a second set of jobs, so I fill a list before returning.

With configurations a and b, today's code needs two calls and gives two separate jobs that the caller has to hold on to. CreateJobs with a, b returns a list of two, the job for a at index 0 and the job for b at index 1. An empty sequence gives an empty list. If a appears twice, two separate jobs come back; I don't drop duplicates, because the position in the list is what ties a job to its configuration. The jobs are only created here, not run, so whether and in what order to run them remains the caller's decision.

The list types need System.Collections.Generic, so the file gets that using directive. CreateJob keeps its signature and its return statement, so existing calls compile and behave as before. A test should pin down the count and order for two configurations, the empty case, distinct instances for a repeated configuration, and that reading the returned list twice yields the same instances.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ObmeDor.ModelUpdating.Jobs
 {
     /// <summary>
@@ -30,5 +32,23 @@
             // job, so one factory can create jobs for different targets.
             return new RefreshAndUpdateDataSourceColumnsJob(targetPipelinesProvider, _refreshPipelinesAndUpdateDataSourceColumnsJobFactory, _updateDataSourceColumnRelationshipMappingsJobFactory);
         }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="RefreshAndUpdateDataSourceColumnsJob" /> for each of the given configurations.
+        /// </summary>
+        /// <param name="targetPipelinesProviders">The configurations which provide the target pipelines, one for each job to create.</param>
+        /// <returns>The created jobs, in the order of the configurations they were created from.</returns>
+        public IReadOnlyList<IRefreshAndUpdateDataSourceColumnsJob> CreateJobs(IEnumerable<IRefreshAndUpdateDataSourceColumnsConfiguration> targetPipelinesProviders)
+        {
+            // The jobs are created up front rather than lazily, so enumerating the result
+            // repeatedly always yields the same job instances.
+            var jobs = new List<IRefreshAndUpdateDataSourceColumnsJob>();
+            foreach (var targetPipelinesProvider in targetPipelinesProviders)
+            {
+                jobs.Add(CreateJob(targetPipelinesProvider));
+            }
+
+            return jobs;
+        }
     }
 }
